SM4 can only be run on data that is already complete in memory. Every mode takes a byte array and returns another, so encrypting a large file means holding the whole plaintext and the whole ciphertext at once. I want ECB, CBC, CFB, OFB and CTR to work from a readable stream to a writable one under their existing method names, with memory use independent of data size, the same key, padding and alignment rules, and the number of bytes written as the result. The caller's streams stay open. GCM stays array-only, and existing array calls behave exactly as now.

The block modes all meet in selectMode, and its shape explains the limit. It sizes an output array from cipher.getOutputSize(plaintext.Length), feeds the entire input through one processBytes call, and closes with one doFinal. Nothing can be handed over until all the input is present, and nothing comes back until all the output exists. That is convenient for keys, tokens and short messages, and awkward for a file or a network body.

The cost is easy to put in numbers. A 10000-byte CBC encryption with a block padding needs a 10000-byte input array and an output array of 10016 bytes, since 10000 is exactly 625 blocks and such a padding adds one more. At that size nobody cares. At a gigabyte the same arithmetic means two arrays of about a gigabyte each, and a single array length also puts a ceiling on the data a call can take at all.

The cipher object itself is not the obstacle. The present code already uses the update and finish pair, processBytes followed by doFinal, and already relies on processBytes returning a count that doFinal continues from. A buffered cipher keeps an incomplete block between calls, so calling processBytes many times with small pieces should give the same bytes as calling it once. What is missing is a loop around it and an entry point that accepts something other than an array.

A caller cannot simply build that loop from the array methods. Splitting a CBC message into pieces and calling doFinalWithCBC on each restarts the chain from the iv every time, and with a padding each piece receives its own padding. The result is not the ciphertext of the whole message. The state has to live across the pieces, which means inside one cipher, and so the loop belongs in this class.

I first separate preparing the cipher from running it. The key checks, the choice between a plain and a padded buffered cipher, and the init with or without an iv become a private createCipher, and selectMode calls it before sizing its output. The statements keep their order: a missing or wrongly sized key is still rejected first, and plaintext.Length is still touched only after init. The array path therefore fails and succeeds as it does today, and the stream path cannot drift to different key rules.

The running half is a private processStream. It reads up to 4096 bytes, passes exactly the number read to processBytes, writes exactly the number processBytes returns, and repeats until Read gives zero. Using the real read count matters because a stream may return fewer bytes than requested long before its end. A short read such as 5 bytes then probably produces no output yet, and writing a zero count is harmless.

The output buffer needs a little more room than the input buffer. A padded cipher can hold a block back from an earlier read, and the last step of an encryption can emit that held block plus a whole block of padding. I give it two extra blocks, so with 16-byte blocks it is 4128 bytes. Both buffers are allocated once per call and reused, so memory stays the same whether the source is a kilobyte or many gigabytes.

Taking the 10000-byte CBC example through the new path, a stream that fills each request yields reads of 4096, 4096 and 1808 bytes. The counts written along the way depend on what the cipher holds back, but they and the final doFinal add up to 10016, the same total as the array result. That sum is returned as a long, because a stream may well exceed what an int can count.

Decryption with a padding gets simpler here. In selectMode the buffer is sized before the padding is known, so a shorter copy has to be made afterwards. With a stream, doFinal reports how many bytes remain once the padding is gone, and only those are written. A 32-byte ciphertext whose last block carries 3 data bytes gives 19 bytes in the output, and the returned total is 19 too, with no copy to trim.

Alignment is the one place where a stream must behave differently in time, though not in rule. The array forms of ECB, CBC and CTR refuse a length that is not a multiple of 16 when no padding is given. A stream's length is generally unknown up front, so I count what is read and check the count before doFinal. For 33 unpadded bytes in ECB the remainder is 1 and the call fails, but the 32 bytes of complete blocks have probably reached the output by then. A comment says so, because a caller has to discard that partial output.

I considered asking seekable streams for their length to fail sooner. That would give two behaviours depending on the kind of stream, and the length alone is not the amount left to read when the position is not at the start. One check at the end is easier to explain. CFB and OFB pass false for the alignment requirement, since the class does not impose one on them for arrays. CTR keeps its existing rule rather than gaining a looser one through the stream form only.

GCM I leave out on purpose. Its decryption is only confirmed by the tag at the very end, so an array result can be withheld until then, while a stream would already have passed plaintext on. That calls for a different contract, and the class comment should state the exclusion so nobody takes it for an oversight. The comment also has to stop saying that all block-mode methods go through selectMode.

The new forms share the method names and put the two streams first. The ECB form has five parameters against four, and the others six against five, so no existing call can become ambiguous. SM4Cipher calls the array forms of every mode, and those signatures and results stay as they are. The streams belong to the caller, so I neither close nor flush them. Null streams are rejected through Checker, like null arrays.

Tests should compare stream output with array output for each of the five modes, in both directions, with and without a padding. The useful lengths sit around the boundaries: 0 for encryption, 15, 16, 17, 4095, 4096, 4097 and 10000, skipping unaligned ones where the mode refuses them. I would repeat these with a source that returns a few bytes per read, since that exercises the held-back block. Further cases should pin the returned total, the refusal of 33 unpadded bytes in ECB, CBC and CTR, the key length check, and that both streams are still usable afterwards.

@@ -2,11 +2,15 @@
  * Runs SM4 over a whole byte array in one call, in ECB, CBC, CFB, OFB, CTR or GCM mode, and every
  * path requires a 16-byte key. The block-mode methods reject null input and, for ECB, CBC and CTR,
  * reject lengths that are not a multiple of 16 unless a padding is given. They wrap a new
- * SM4Engine in the mode and pass it to selectMode, which builds a plain or padded buffered cipher
- * and processes everything at once. GCM does not use selectMode: it checks key and input itself
- * and drives a GCMBlockCipher directly with a 128-bit tag and optional additional data.
+ * SM4Engine in the mode; createCipher then builds a plain or padded buffered cipher around it.
+ * The array forms go through selectMode, which processes everything at once. The stream forms go
+ * through processStream, which reads, processes and writes one small buffer at a time and returns
+ * the number of bytes written. GCM does not use selectMode: it checks key and input itself
+ * and drives a GCMBlockCipher directly with a 128-bit tag and optional additional data. It has no
+ * stream form, because its tag can only be checked after the last byte has been read.
  */
 using System;
+using System.IO;
 using java.lang;
 using io.soft.algorithm.crypto;
 using io.soft.algorithm.crypto.engines;
@@ -19,6 +23,9 @@
 {
 	public class SM4
 	{
+		// The number of bytes the stream forms ask for in one read.
+		private const int STREAM_BUFFER_SIZE = 4096;
+
 		public static byte[] doFinalWithECB(byte[] data, byte[] key, bool forEncryption, BlockCipherPadding padding)
 		{
 			bool flag = forEncryption;
@@ -42,6 +49,12 @@
 			return SM4.selectMode(blockCipher, key, data, null, flag, padding);
 		}
 
+		public static long doFinalWithECB(Stream input, Stream output, byte[] key, bool forEncryption, BlockCipherPadding padding)
+		{
+			SM4Engine blockCipher = new SM4Engine();
+			return SM4.processStream(blockCipher, key, input, output, null, forEncryption, padding, true);
+		}
+
 		public static byte[] doFinalWithCBC(byte[] data, byte[] key, byte[] iv, bool forEncryption, BlockCipherPadding padding)
 		{
 			bool flag = forEncryption;
@@ -62,6 +75,12 @@
 			return SM4.selectMode(blockCipher, key, data, iv, flag, padding);
 		}
 
+		public static long doFinalWithCBC(Stream input, Stream output, byte[] key, byte[] iv, bool forEncryption, BlockCipherPadding padding)
+		{
+			CBCBlockCipher blockCipher = new CBCBlockCipher(new SM4Engine());
+			return SM4.processStream(blockCipher, key, input, output, iv, forEncryption, padding, true);
+		}
+
 		public static byte[] doFinalWithCFB(byte[] plaintext, byte[] key, byte[] iv, bool forEncryption, BlockCipherPadding padding)
 		{
 			bool flag = forEncryption;
@@ -72,12 +91,25 @@
 			return SM4.selectMode(blockCipher, key, plaintext, iv, flag, padding);
 		}
 
+		public static long doFinalWithCFB(Stream input, Stream output, byte[] key, byte[] iv, bool forEncryption, BlockCipherPadding padding)
+		{
+			// As in the array forms, CFB and OFB do not ask for block-aligned data.
+			CFBBlockCipher blockCipher = new CFBBlockCipher(new SM4Engine(), 128);
+			return SM4.processStream(blockCipher, key, input, output, iv, forEncryption, padding, false);
+		}
+
 		public static byte[] doFinalWithOFB(byte[] plaintext, byte[] key, byte[] iv, bool forEncryption, BlockCipherPadding padding)
 		{
 			bool flag = forEncryption;
 			Checker.check(plaintext != null, "the plain text for SM4 cipher cannot be null.", new object[0]);
 			OFBBlockCipher blockCipher = new OFBBlockCipher(new SM4Engine(), 128);
 			return SM4.selectMode(blockCipher, key, plaintext, iv, flag, padding);
+		}
+
+		public static long doFinalWithOFB(Stream input, Stream output, byte[] key, byte[] iv, bool forEncryption, BlockCipherPadding padding)
+		{
+			OFBBlockCipher blockCipher = new OFBBlockCipher(new SM4Engine(), 128);
+			return SM4.processStream(blockCipher, key, input, output, iv, forEncryption, padding, false);
 		}
 
 		public static byte[] doFinalWithCTR(byte[] plaintext, byte[] key, byte[] iv, bool forEncryption, BlockCipherPadding padding)
@@ -99,6 +131,12 @@
 			// SICBlockCipher gives counter mode, with the iv as its initial value.
 			SICBlockCipher blockCipher = new SICBlockCipher(new SM4Engine());
 			return SM4.selectMode(blockCipher, key, plaintext, iv, flag, padding);
+		}
+
+		public static long doFinalWithCTR(Stream input, Stream output, byte[] key, byte[] iv, bool forEncryption, BlockCipherPadding padding)
+		{
+			SICBlockCipher blockCipher = new SICBlockCipher(new SM4Engine());
+			return SM4.processStream(blockCipher, key, input, output, iv, forEncryption, padding, true);
 		}
 
 		public static byte[] doFinalWithGCM(byte[] input, byte[] key, byte[] iv, byte[] aad, bool forEncryption)
@@ -123,7 +161,8 @@
 			return output;
 		}
 
-		public static byte[] selectMode(BlockCipher blockCipher, byte[] key, byte[] plaintext, byte[] iv, bool forEncryption, BlockCipherPadding padding)
+		// Checks the key and returns a buffered cipher that is ready to process data.
+		private static BufferedBlockCipher createCipher(BlockCipher blockCipher, byte[] key, byte[] iv, bool forEncryption, BlockCipherPadding padding)
 		{
 			bool flag = forEncryption;
 			Checker.check(key != null, "SM4 secret key cannot be null.", new object[0]);
@@ -151,6 +190,13 @@
 				ParametersWithIV parametersWithIV = new ParametersWithIV(keyParameter, iv);
 				cipher.init(flag, parametersWithIV);
 			}
+			return cipher;
+		}
+
+		public static byte[] selectMode(BlockCipher blockCipher, byte[] key, byte[] plaintext, byte[] iv, bool forEncryption, BlockCipherPadding padding)
+		{
+			bool flag = forEncryption;
+			BufferedBlockCipher cipher = SM4.createCipher(blockCipher, key, iv, flag, padding);
 			byte[] output = new byte[cipher.getOutputSize(plaintext.Length)];
 			int processedLength = cipher.processBytes(plaintext, 0, plaintext.Length, output, 0);
 			int result = cipher.doFinal(output, processedLength);
@@ -166,5 +212,36 @@
 			// When encrypting, or when no padding is used, the whole buffer is returned.
 			return output;
 		}
+
+		// Reads input to its end and writes the result to output; neither stream is closed.
+		private static long processStream(BlockCipher blockCipher, byte[] key, Stream input, Stream output, byte[] iv, bool forEncryption, BlockCipherPadding padding, bool needsAlignment)
+		{
+			Checker.check(input != null, "the input stream for SM4 cipher cannot be null.", new object[0]);
+			Checker.check(output != null, "the output stream for SM4 cipher cannot be null.", new object[0]);
+			BufferedBlockCipher cipher = SM4.createCipher(blockCipher, key, iv, forEncryption, padding);
+			byte[] inputBuffer = new byte[STREAM_BUFFER_SIZE];
+			// Two spare blocks: one for data the cipher held back from an earlier read and one for
+			// the padding.
+			byte[] outputBuffer = new byte[STREAM_BUFFER_SIZE + 2 * SM4Engine.BLOCK_SIZE];
+			long totalRead = 0;
+			long totalWritten = 0;
+			int readLength = input.Read(inputBuffer, 0, inputBuffer.Length);
+			while (readLength > 0)
+			{
+				int processedLength = cipher.processBytes(inputBuffer, 0, readLength, outputBuffer, 0);
+				output.Write(outputBuffer, 0, processedLength);
+				totalRead += readLength;
+				totalWritten += processedLength;
+				readLength = input.Read(inputBuffer, 0, inputBuffer.Length);
+			}
+			// The length is only known here, so the complete blocks of misaligned data may already
+			// have been written when this check fails.
+			bool aligned = totalRead % SM4Engine.BLOCK_SIZE == 0;
+			Checker.check(!needsAlignment || aligned || padding != null, "the length of plain text for SM4 cipher not block size aligned.", new object[0]);
+			// When decrypting with a padding, doFinal counts only the bytes left after removing it.
+			int finalLength = cipher.doFinal(outputBuffer, 0);
+			output.Write(outputBuffer, 0, finalLength);
+			return totalWritten + finalLength;
+		}
 	}
 }
